Refreshing the tree should bring it fully in line with the new list without throwing away nodes that are still valid. Today ReplaceWith discards and rebuilds a node when its item has merely changed position, so a folder loses the children it had loaded. When the list holds the same items as before, matched nodes are not refreshed at all, even with replaceAll on, so changes deeper down never show. A surplus duplicate node can also stay behind. Kept nodes should survive reordering, be refreshed on every call when replaceAll is on, and match the list one to one.

ReplaceWith is meant to synchronise the nodes with a collection, and the header comment promises that a refresh works its way down the tree. Reading the method closely, I find three situations where it does not deliver that, and all three come from how it pairs nodes with items and what it does with the result.

The first is reordering. The removal pass walks the nodes from the end and searches the collection downwards from candidateCount, which shrinks to the last matched index. An item that sits after that index is never considered for the earlier nodes. Take own nodes [A, B] and a new collection [B, A]. B finds itself at index 0, candidateCount becomes 0, and A is then compared only with B and removed. The second pass keeps B at position 0 and inserts a brand-new node for A at index 1. The order comes out right, but A is a different node.

That matters because a new node starts with the placeholder, and the placeholder stays when the object is a folder not yet listed. If A is a folder whose children were loaded, and the new object for A has not been listed yet, the user probably sees the loaded subtree collapse back to the loading entry just because the sort order changed. Selection and rename state held for the old node are probably lost as well.

The second is the early return. When nothing is removed and myCount equals collection.Count, the method leaves before it reaches the loop that calls Init. With own [A, B] and a new collection [A, B] whose A now has another child, the present lines return at once and A keeps its old object and its old children, although replaceAll is true. Add an unrelated C to the collection and the same A is refreshed. Whether a deep change shows up therefore depends on whether a sibling happened to change, which nobody would expect.

The third is duplicates. The bound becomes the matched index itself, so two equal nodes can both claim the same item. With own [A, A] and a new collection [A], both match index 0 and neither is removed. The counts differ, so the second pass runs, finds A at position 0 and stops. The tree keeps two nodes for one item, and calling again with the same collection does not help.

One idea fixes all of them: decide the pairing first, record it, and let the rest of the method follow the record. I keep an array with one slot per item, holding the node that was matched to it or null. A slot that is taken cannot be claimed again, which settles duplicates. A node that finds no free slot is removed. Afterwards every remaining node belongs to exactly one position, so the second loop only has to insert where the slot is empty and move where the node is in the wrong place.

The search for a node has to look at every free item, not just those up to the last match. I do not want that to turn the usual case, the same items in the same order, into a quadratic scan. So the search begins one before the last match and wraps around. For lists in the same order each node matches on its first comparison. When the start falls to -1 the modulo takes it back to the last item, and with an empty collection the inner loop never runs, so there is no division by zero.

For placing, ObservableCollection already has Move, which keeps the instance and raises a single Move notification. The alternative of removing and reinserting the same node would also keep the children, but a bound tree would be told that the item is gone, which probably costs it the selection. With [A, B] against [B, A], the new lines pair B with slot 0 and A with slot 1, remove nothing, move B from index 1 to 0 and then find A in place. Both nodes are the original ones.

This does not always use the fewest moves. [A, B, C] against [B, C, A] takes two moves where one would do. Computing a minimal sequence needs a longest-increasing-subsequence step, and I do not think folder listings justify that. An item that jumps to the front, which is a likely reorder after a modification, costs one move. The insert position is always valid because everything before iCol is already settled, so the old choice between Add and Insert is no longer needed.

Dropping the early return means that Init now runs on matched nodes even when the lists agree. That is exactly what replaceAll says, but it exposes one trap. The placeholder node has a null Entries, and Init may go on to call ReplaceWith on Entries. If an object's own entries contain the loading folder while it is being fetched, the placeholder could match it. Today [placeholder] against that one-item list returns early; without the return it could end in a null reference, depending on what kind of object WpfLoadingFolder is. A node without Entries must therefore be left alone.

I put that rule on the node rather than in the collection loop, next to the existing restriction to WpfRootPickerEntry, WpfCloudFile and WpfCloudFolder. The restriction itself stays as it is: other matched items keep their wrapped object. The comparison of ID and Name moves to the node too, so that the definition of a match exists in one place. Both helpers are internal, since only the collection needs them, and the signature of ReplaceWith does not change.

I considered matching by ID alone so that a renamed folder would keep its children too. I leave it out. I cannot be sure from these lines that ID is always filled in or unique among siblings, and the existing contract is explicitly ID and Name. A renamed item is still replaced by a fresh node, and a null collection still leaves everything untouched.

Callers will notice two things. A reorder now raises Move notifications where it used to raise a removal and an insertion, so any handler that looks only at those two actions should be checked. And a call with an unchanged list can now replace InnerUIObject on matched nodes and descend into their children, which costs more than returning at once. It is probably no deeper than building the same nodes afresh, and the collection itself raises nothing if nothing differs. With replaceAll false, nodes are moved but not refreshed.

Tests should pin node identity, not just final order. [A, B] against [B, A] must give the same two instances swapped, with the children of an unlisted A intact. [A, B] against new objects for [A, B] must update InnerUIObject with replaceAll true and leave it with false. [A, A] against [A] must end with one node, and [A] against [A, A] with two. An empty collection must clear the nodes, and a placeholder matched with the loading folder must survive without an exception.

@@ -3,8 +3,9 @@
  * gets one placeholder child that wraps WpfLoadingFolder.Instance, so the tree has something to
  * expand before the real children are known. Init then replaces the children with the wrapped
  * object's own entries, unless that object is a folder not yet listed, in which case the
- * placeholder stays. WpfTreeEntries.ReplaceWith matches nodes to new objects by ID and Name and
- * calls Init again on matches, so a refresh works its way down the tree.
+ * placeholder stays. WpfTreeEntries.ReplaceWith pairs each node with at most one new object by ID
+ * and Name, moves the kept nodes into the order of the new objects and, unless told otherwise,
+ * refreshes them on every call, so a refresh works its way down the tree.
  * TriggerOnCollectionChanged raises a change notification later, on the caller's synchronization
  * context.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Only used for the placeholder child. Its Entries stays null, so it has no children of
-        /// its own.
+        /// its own, and RefreshFrom leaves it as it is.
         /// </summary>
         internal WpfTreeEntry()
         {
@@ -59,6 +60,34 @@
             this.Entries.ReplaceWith(uiObject.Entries);
         }
 
+        /// <summary>
+        /// True when this node stands for the specified object, which is decided by ID and Name.
+        /// </summary>
+        internal bool IsNodeOf(UIObject uiObject)
+        {
+            return InnerUIObject.ID == uiObject.ID
+                && InnerUIObject.Name == uiObject.Name;
+        }
+
+        /// <summary>
+        /// Take over the current version of the wrapped object and synchronize the children with it.
+        /// </summary>
+        internal void RefreshFrom(UIObject uiObject)
+        {
+            // The placeholder has no Entries that Init could synchronize.
+            if (Entries == null)
+            {
+                return;
+            }
+
+            // Only these three kinds are re-initialised in place, which refreshes their own
+            // children. Nodes of other kinds keep their wrapped object.
+            if (uiObject is WpfRootPickerEntry || uiObject is WpfCloudFile || uiObject is WpfCloudFolder)
+            {
+                Init(uiObject);
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         public UIObject InnerUIObject
         {
@@ -109,8 +138,15 @@
     public class WpfTreeEntries : ObservableCollection<WpfTreeEntry>
     {
         /// <summary>
-        /// Synchronize Entries with specified collection. (Do not consider about order of items.)
-        /// </summary>
+        /// Synchronize Entries with specified collection, including the order of items.
+        /// A node whose object is still in the collection is kept, and moved if necessary, so it
+        /// does not lose the children it already has.
+        /// </summary>
+        /// <param name="collection">The wanted objects. Null leaves the nodes unchanged.</param>
+        /// <param name="replaceAll">
+        /// True to refresh every kept node from its object in the collection. False to only add,
+        /// remove and move nodes.
+        /// </param>
         public void ReplaceWith<T>(IList<T> collection, bool replaceAll = true)
             where T : UIObject
         {
@@ -120,30 +156,31 @@
                 return;
             }
 
-            // Flag for detecting unchanged
-            bool unchanged = true;
+            // The node kept for each position of the collection, null where a new one is needed.
+            int candidateCount = collection.Count;
+            var keptNodes = new WpfTreeEntry[candidateCount];
 
             // Remove unnecessary items
-            int myCount = this.Count;
-            // candidateCount narrows as matches are found, so the search for each earlier node
-            // starts no later than the last match. A node that only matches a later position is
-            // removed. For own [A, B] and new [B, A], B matches at index 0, then A finds nothing
-            // at or before 0 and is removed.
-            int candidateCount = collection.Count - 1;
-            for (int indexOfMe = myCount - 1; 0 <= indexOfMe; indexOfMe--)
+            // The search for each node starts just before the last match, so lists in the same
+            // order are paired without extra comparisons. It wraps around at the start, so a node
+            // whose item has moved is found as well. For own [A, B] and new [B, A], B is paired
+            // with index 0, then A with index 1, and nothing is removed.
+            int firstCandidate = candidateCount - 1;
+            for (int indexOfMe = this.Count - 1; 0 <= indexOfMe; indexOfMe--)
             {
                 bool shouldRemove = true;
-                for (int indexOfCandidate = candidateCount;
-                    0 <= indexOfCandidate;
-                    indexOfCandidate--)
-                {
-                    T item = collection[indexOfCandidate];
-                    if (this[indexOfMe].InnerUIObject.ID == item.ID
-                        && this[indexOfMe].InnerUIObject.Name == item.Name)
-                    {
-                        // The bound becomes the matched index itself rather than the one before
-                        // it, so two equal own nodes can both match the same candidate.
-                        candidateCount = indexOfCandidate;
+                for (int step = 0; step < candidateCount; step++)
+                {
+                    // firstCandidate can be -1, which wraps to the last item.
+                    int indexOfCandidate =
+                        (firstCandidate - step + candidateCount) % candidateCount;
+                    // An item that already has its node is skipped, so two equal own nodes never
+                    // share one item.
+                    if (keptNodes[indexOfCandidate] == null
+                        && this[indexOfMe].IsNodeOf(collection[indexOfCandidate]))
+                    {
+                        keptNodes[indexOfCandidate] = this[indexOfMe];
+                        firstCandidate = indexOfCandidate - 1;
                         shouldRemove = false;
                         break;
                     }
@@ -153,58 +190,35 @@
                 if (shouldRemove)
                 {
                     this.RemoveAt(indexOfMe);
-                    unchanged = false;
-                }
-            }
-
-            // When nothing was removed and the counts match, the method returns here, so matched
-            // nodes are not re-initialised even when replaceAll is true.
-            if (unchanged && myCount == collection.Count)
-            {
-                // No need to replace 
-                return;
-            }
-
-            //Add items
-            myCount = Count;
+                }
+            }
+
+            //Add missing items and bring the kept ones into the order of the collection
             for (int iCol = 0; iCol < collection.Count; iCol++)
             {
                 T item = collection[iCol];
-                // Continuing the example, [B] is compared to new [B, A]. B matches position 0 and
-                // is kept, and A is inserted at index 1, which gives [B, A].
-                if (iCol < myCount
-                    && this[iCol].InnerUIObject.ID == item.ID
-                    && this[iCol].InnerUIObject.Name == item.Name)
-                {
-                    // already added
+                WpfTreeEntry keptNode = keptNodes[iCol];
+                if (keptNode != null)
+                {
+                    // already added, but maybe at another position
+                    // Continuing the example, B is moved from index 1 to 0, which gives [B, A],
+                    // and A is then in place.
+                    if (this[iCol] != keptNode)
+                    {
+                        this.Move(this.IndexOf(keptNode), iCol);
+                    }
 
                     // Replace to tree
                     if (replaceAll)
                     {
-                        // Only these three kinds are re-initialised in place, which refreshes
-                        // their own children. Other matched items keep their wrapped object.
-                        if (item is WpfRootPickerEntry || item is WpfCloudFile || item is WpfCloudFolder)
-                        {
-                            this[iCol].Init(item);
-                        }
+                        keptNode.RefreshFrom(item);
                     }
                     continue;
                 }
 
-                // not existing
-                if (iCol > myCount)
-                {
-                    // Add to last
-                    this.Add(new WpfTreeEntry(item));
-                }
-                else
-                {
-                    // add missing item
-                    this.Insert(iCol, new WpfTreeEntry(item));
-                }
-                // Must be updated after every insertion, because the position check above compares
-                // against the current count.
-                myCount = Count;
+                // not existing, add missing item
+                // All positions before iCol are filled by now, so iCol is at most Count.
+                this.Insert(iCol, new WpfTreeEntry(item));
             }
         }
 
